Explosion damage grows without limit as a target gets closer to the centre, so anything nearer than one unit takes more than the configured damage. Let designers optionally limit this point-blank boost per explosion, with existing explosions dealing the same damage as today unless configured.

The damage a target receives is damage times one over the distance between the explosion and the target's transform. That is sensible at range, but the curve has no upper end: below one unit the factor exceeds 1 and keeps climbing. With the default damage of 10, a target at 2 units gets 5, one at 0.5 gets 20 and one at 0.1 gets about 100. At exactly zero distance the float division yields infinity. The comment there already notes the close-range excess, yet the only tuning values are the base damage and explosionRadius, and neither shapes the near end of the curve.

I want a minimum distance for the falloff: anything nearer is treated as standing at that distance. This keeps the inverse curve intact everywhere else and has no jump at the boundary, unlike paying out the flat base damage inside some inner radius. Clamping hurt to damage directly would be shorter, but it would fix the ceiling at the base value and change every current explosion. A distance allows a ceiling above or below the base, and it sits naturally beside explosionRadius as a public field that can be tuned on the prefab.

The default has to be 0. ExplodeBody and FixedBlock set Damage and ExplodePrefab and then call DelayToExplode, so they know nothing of such a setting and must keep their present balance. A distance is never below 0, so the comparison never fires at the default, and a negative value behaves the same way. The infinite result at zero distance therefore remains for explosions that leave the setting alone; any positive minimum removes it.

With the minimum at 1, the target at 0.5 units gets 10 instead of 20, while the one at 2 units still gets 5. With the minimum at 0.5, the target at 0.1 gets 20 instead of about 100. A test should pin the unchanged 20 at 0.5 units under the default, the capped 10 under a minimum of 1, a target exactly at the minimum, and a finite result at zero distance once a positive minimum is set.

@@ -21,6 +21,12 @@
     public bool ShakeExplosion { get; set; }
 
     public float explosionRadius = 10;//距离范围
+
+    /// <summary>
+    /// Targets closer than this are damaged as if they stood at this distance, which caps the
+    /// inverse distance falloff. With 1 no target gets more than the base value; 0 means no cap.
+    /// </summary>
+    public float minFalloffDistance = 0;//最小衰减距离
     private float damage = 10;
 
     public float Damage {
@@ -142,8 +148,12 @@
                 }
                 // Inverse distance falloff: with damage 10, a target 2 units away gets 5 and one
                 // 0.5 units away gets 20, so targets closer than 1 unit take more than the base
-                // value.
-                float hurt = damage*(1/Vector3.Distance(transform.position,hit.transform.position));
+                // value unless minFalloffDistance limits it; with 1 the nearer target gets 10.
+                float distance = Vector3.Distance(transform.position,hit.transform.position);
+                if (distance < minFalloffDistance) {
+                    distance = minFalloffDistance;
+                }
+                float hurt = damage*(1/distance);
 
                 DamageInfo damageInfo = new DamageInfo ();
                 damageInfo.Weapon = null;
